Gravity on the character controller camera is far too strong. Each fixed step it moves the controller by the whole gravity vector, with no time scaling and no build-up, so a walking camera that leaves a ledge drops about ten units per physics step instead of accelerating. There is also no way to jump while gravity is on. Falling should behave like real gravity, accelerating over time up to a sensible top speed and settling on the ground. An optional jump input should lift the camera to a configurable height, and only while control is allowed.

Today `ApplyGravity` adds `Physics.gravity` straight into `_moveDirection`. `FixedUpdate` then passes that to `_characterController.Move`, and the comment above the move call admits that the vector is applied as a displacement without time scaling. With the default gravity of (0, -9.81, 0) and a fixed step of 0.02, the controller is pushed 9.81 units down every step. That is 490.5 units per second from the very first step, and it never accelerates. On flat ground the `CharacterController` absorbs it, so the bug hides until the camera walks off an edge or spawns in the air, and then it teleports downward in huge jumps. Movement and up/down input are scaled by `Time.deltaTime` correctly. Only gravity is wrong.

The root cause is that gravity is treated as a displacement when it is an acceleration. To fix that, the object needs state that outlives a single step: a velocity that gravity changes by `Physics.gravity * Time.deltaTime` each fixed step. Only that velocity times the step goes into `_moveDirection`. I keep it as a `Vector3` rather than a single vertical float. The current code adds the full gravity vector, so a project with tilted gravity still falls along it, and a vertical-only float would quietly drop the sideways components.

Once gravity has state, the other cases have to be handled. The velocity must not keep growing while the controller stands on the ground, or the next step off a ledge starts with a huge stored speed. After each `Move`, the `CharacterController` reports `isGrounded`. When it is grounded and the velocity points along gravity (a dot product of zero or more), I replace the velocity with a small sticking speed of 2 units per second along gravity. I use this instead of zero because `isGrounded` only stays true if every move presses a little into the ground. It also keeps the controller following slopes and steps down. In the air the velocity accumulates. It is then clamped with `Vector3.ClampMagnitude` to a new serialized `_maxFallSpeed`, so long falls reach a terminal speed rather than tunnelling.

A jump fits naturally on top of that velocity. I add an optional `_jumpInputAction`, subscribed and unsubscribed the same way as the optional toggle action, with a null check in `Start` and in `OnDestroy`. The callback does not move anything. It only sets a request flag when the context is performed, the component is enabled, `AllowControl` is true and gravity is in use. The next `ApplyGravity` handles the request, because that is where the ground contact from the last physics move is known. If the controller is grounded and control is still allowed, the velocity is set against gravity with the speed that reaches `_jumpHeight`, v = sqrt(2gh). A request made in the air is dropped rather than saved for landing. Saving it would surprise a user who pressed the key mid-fall.

Checking `AllowControl` again when the request is used matters because the camera manager flips `AllowControl` from outside, probably in response to UI state. A jump pressed in the same frame that control is taken away should not fire. `enabled` matters too. `ToggleController` disables the component without removing subscriptions, so the jump action still fires while the camera is off, and the flag must not be set then.

One more case comes from jumping: hitting a ceiling. Without handling it, the upward velocity keeps pressing the capsule into the ceiling until gravity has used it up, and the camera hangs there for a moment. `Move` already returns `CollisionFlags`. I capture it in `FixedUpdate` and pass it to a small helper that zeroes the velocity when `CollisionFlags.Above` is set and the velocity points against gravity. A fall that merely grazes something above is left alone.

Disabling and enabling the component should not resume a fall or jump that was in progress. `OnEnable` already exists for the cursor, so it also resets the velocity and clears any pending request. When `_useGravity` is false, `ApplyGravity` also clears both. Then no velocity is left over in flying mode, and nothing would come back if gravity were switched on later.

I also considered keeping the displacement model and just multiplying `Physics.gravity` by `Time.deltaTime`. That would give a constant fall of 9.81 units per second. It is less wrong, but it has no acceleration, no terminal speed and nothing a jump can build on. Moving gravity onto Unity's own rigidbody is not an option, because this object is driven by a `CharacterController`. I also leave `LookInput` and the rest of the input handling as they are. They are not part of this problem.

Concrete numbers, with gravity (0, -9.81, 0) and a fixed step of 0.02. Today, stepping off a ledge moves the controller 9.81 units on the first step, and 490.5 units after one second of falling. With the new lines, the first airborne step leaves a velocity of -0.1962 and a displacement of about -0.0039. After 50 steps the velocity is -9.81, still under the default `_maxFallSpeed` of 50, and the total fall is about 0.003924 × 1275 ≈ 5.0 units. That matches half g t². From about 5.1 seconds the speed is capped at 50, which is one unit per step.

For a jump with the default `_jumpHeight` of 1.5, the starting speed is sqrt(2 × 1.5 × 9.81) = sqrt(29.43) ≈ 5.42 units per second upward. It falls to zero at the top after about 0.55 seconds. If gravity is set to zero, `gravity.normalized` and its magnitude are both zero, so the jump speed and the sticking speed are zero. Nothing divides by zero and the camera simply floats.

Inspector values need guarding. A negative `_jumpHeight` would put a negative number under the square root and produce NaN, which would break the controller's position. A negative `_maxFallSpeed` makes no sense for a magnitude clamp. An `OnValidate` clamps both to zero or more. A `_maxFallSpeed` of zero still works: it just turns gravity off, because the clamp zeroes the velocity.

Several comments become false and need rewriting. The comment above the move call describes the old unscaled behaviour, so it goes. The comment at the top of `FixedUpdate` gets a sentence saying that gravity now builds a velocity and only this step's share is added. In `Start`, the note that only the toggle action is optional now has to include the jump action. The new velocity and request fields also need short comments on their units and purpose, following the file's habit.

Nothing that callers rely on changes. `AllowControl`, `BlockRotation`, `StartLooking` and `StopLooking` keep their signatures, and the existing serialized fields keep their names. Saved scenes therefore load unchanged, and the new fields take their defaults. `MoveUpDownInput` in gravity mode still only resizes the capsule, and `SetDefaultHeight` is untouched.

A play-mode test should pin the following down. With gravity on and no ground, the controller falls about 5 units in the first second, not hundreds. Speed never exceeds `_maxFallSpeed`. The controller stays grounded on flat ground over many steps. A jump reaches close to `_jumpHeight` and is ignored in the air, when `AllowControl` is false, or when the component is disabled. Hitting a ceiling during a jump starts the fall at once.

@@ -29,6 +29,10 @@
         [SerializeField]
         private InputActionReference _controllerToggleInputAction;
 
+        [Tooltip("Optional. Jumps while gravity is used and the controller stands on the ground.")]
+        [SerializeField]
+        private InputActionReference _jumpInputAction;
+
         [Header("Settings")]
         [SerializeField]
         private bool _useGravity;
@@ -52,10 +56,28 @@
         [Tooltip("Sensitivity for free look.")]
         [SerializeField]
         private float _freeLookSensitivity = 3;
+
+        [Header("Gravity")]
+
+        [Tooltip("Height in units reached by a jump under Physics.gravity.")]
+        [SerializeField]
+        private float _jumpHeight = 1.5f;
+
+        [Tooltip("Highest speed in units per second that gravity can build up.")]
+        [SerializeField]
+        private float _maxFallSpeed = 50;
+
+        // Speed along gravity kept while grounded, so the controller stays pressed onto slopes and
+        // steps and isGrounded stays true between steps.
+        private const float GroundedStickSpeed = 2f;
 
         private CharacterController _characterController;
         private Vector3 _moveDirection;
         private float _currentMovementSpeed;
+        // Velocity built up by gravity and jumps, in units per second.
+        private Vector3 _gravityVelocity;
+        // Set by the jump action and handled in the next FixedUpdate.
+        private bool _jumpRequested;
 
         public bool BlockRotation { get; set; }
         public bool AllowControl { get; set; }
@@ -69,14 +91,20 @@
                 _controllerToggleInputAction.action.performed += ToggleController;
             }
 
-            // This action must be assigned; only the toggle action is optional.
+            if (_jumpInputAction != null)
+            {
+                _jumpInputAction.action.performed += RequestJump;
+            }
+
+            // This action must be assigned; only the toggle and jump actions are optional.
             _defaultHeightInputAction.action.performed += SetDefaultHeight;
         }
 
         private void FixedUpdate()
         {
             // Gravity, move and up/down all add into _moveDirection, which is applied once and
-            // then cleared. The speed is read first so this step's movement uses it.
+            // then cleared. The speed is read first so this step's movement uses it. Gravity
+            // builds up a velocity over time and only this step's share of it is added.
             ApplyGravity();
 
             // Without AllowControl no input is read, but gravity still applies.
@@ -86,10 +114,9 @@
             MoveUpDownInput(_moveUpDownInputAction);
             LookInput(_lookInputAction);
 
-            // Physics.gravity is added as a displacement without scaling by time, so gravity moves
-            // the controller by that vector every fixed step.
-            _characterController.Move(_moveDirection);
+            CollisionFlags collisionFlags = _characterController.Move(_moveDirection);
             _moveDirection = Vector3.zero;
+            StopRisingOnCeiling(collisionFlags);
             // Keeps the camera at the top of the controller whenever its height changes.
             _cameraTransform.localPosition = _characterController.height * Vector3.up;
         }
@@ -99,8 +126,19 @@
             _moveDirection = Vector3.zero;
         }
 
+        private void OnValidate()
+        {
+            // A negative jump height would take the square root of a negative number.
+            _jumpHeight = Mathf.Max(0, _jumpHeight);
+            _maxFallSpeed = Mathf.Max(0, _maxFallSpeed);
+        }
+
         private void OnEnable()
         {
+            // A fall or jump that was under way when the camera was switched off does not resume.
+            _gravityVelocity = Vector3.zero;
+            _jumpRequested = false;
+
             if (_shouldHideCursorOnEnbale)
             {
                 StartLooking();
@@ -120,6 +158,11 @@
             if (_controllerToggleInputAction != null)
             {
                 _controllerToggleInputAction.action.performed -= ToggleController;
+            }
+
+            if (_jumpInputAction != null)
+            {
+                _jumpInputAction.action.performed -= RequestJump;
             }
 
             _defaultHeightInputAction.action.performed -= SetDefaultHeight;
@@ -140,14 +183,71 @@
             }
         }
 
+        private void RequestJump(InputAction.CallbackContext context)
+        {
+            // The request is only remembered here and handled in the next FixedUpdate, where the
+            // ground contact of the last move is known. A disabled camera does not jump.
+            if (!context.performed || !enabled || !AllowControl || !_useGravity)
+            {
+                return;
+            }
+
+            _jumpRequested = true;
+        }
+
         private void ApplyGravity()
         {
             if (!_useGravity)
             {
-                return;
-            }
-
-            _moveDirection += Physics.gravity;
+                _gravityVelocity = Vector3.zero;
+                _jumpRequested = false;
+                return;
+            }
+
+            Vector3 gravity = Physics.gravity;
+            bool isGrounded = _characterController.isGrounded;
+
+            // On the ground, a velocity along gravity is replaced by a small sticking speed instead
+            // of growing every step. In the air gravity accelerates the velocity over time.
+            if (isGrounded && Vector3.Dot(_gravityVelocity, gravity) >= 0)
+            {
+                _gravityVelocity = gravity.normalized * GroundedStickSpeed;
+            }
+            else
+            {
+                _gravityVelocity += gravity * Time.deltaTime;
+            }
+
+            // A jump starts against gravity with the speed that reaches _jumpHeight, v = sqrt(2gh).
+            // Requests made in the air are dropped rather than kept for the landing.
+            if (_jumpRequested)
+            {
+                _jumpRequested = false;
+                if (isGrounded && AllowControl)
+                {
+                    _gravityVelocity = -gravity.normalized * Mathf.Sqrt(2f * _jumpHeight * gravity.magnitude);
+                }
+            }
+
+            _gravityVelocity = Vector3.ClampMagnitude(_gravityVelocity, _maxFallSpeed);
+            // Inside FixedUpdate, Time.deltaTime is the fixed step, so only this step's share of
+            // the velocity is added.
+            _moveDirection += _gravityVelocity * Time.deltaTime;
+        }
+
+        private void StopRisingOnCeiling(CollisionFlags collisionFlags)
+        {
+            // Hitting something above ends the upward part of a jump so the controller does not
+            // stay pressed against the ceiling until gravity has used the speed up.
+            if ((collisionFlags & CollisionFlags.Above) == 0)
+            {
+                return;
+            }
+
+            if (Vector3.Dot(_gravityVelocity, Physics.gravity) < 0)
+            {
+                _gravityVelocity = Vector3.zero;
+            }
         }
 
         private void SetMovementSpeed(InputAction inputAction)
